Launch parameters in the page URL are misread when the address carries a fragment or an unrelated parameter whose name merely ends in a known one. Only the exact names should count, and fragment text should stay out of values, so learners get the right session mode and profile.

The method splits the page URL on the question mark, splits the second piece on ampersands, and tests each item with Contains against four keys. Two kinds of ordinary address go wrong. A fragment is never separated from the query, so it sticks to the last value. And Contains accepts a key anywhere in the item, so a longer name ending in a known key, or a value that includes one, is taken for that key. Replace then strips only the key text and leaves the rest behind.

With a query of exercise_id=12&status=1#top, the last item is status=1#top, which reduces to 1#top. By the comment in that branch only "1" means a live session, so this link selects replay. Once the text from the hash onwards is dropped, the item is status=1 and the session is live. With username=mai&parent_username=lan, the second item also contains username=, so profileid ends up as parent_lan. When the item has to begin with the key, parent_username=lan matches nothing and profileid stays mai.

I cut the fragment from the query piece rather than from the whole address. An address that puts its question mark after a hash is read today, and cutting the whole address first would lose those parameters. For the names, StartsWith keeps the existing chain and its Replace calls intact, which is less disturbance than splitting every item into a name and a value. I use an ordinal comparison because the keys are fixed text and, like Contains, should not depend on the device's culture.

Some results change on purpose: a raw hash inside a value now ends that value, and a key appearing later in an item no longer counts, so token=exercise_id=5 goes to the token instead of the exercise. Plain links with exact names and no fragment give the same values as before. Tests should pin the two example queries, a query placed after a hash, and an empty query, which still yields one empty item that matches no key.

@@ -190,25 +190,28 @@
         string[] fullUrl = Application.absoluteURL.Split('?');
         if (fullUrl.Length > 1)
         {
-            string[] parameters = fullUrl[1].Split('&');
-            // The checks use Contains in a fixed order, so a parameter matches only the first key
-            // it contains. Replace then removes the key text, so "token=abc" becomes "abc".
+            // A fragment such as "#top" follows the query and is not part of the last value.
+            string query = fullUrl[1].Split('#')[0];
+            string[] parameters = query.Split('&');
+            // A parameter counts only when it begins with one of the keys, so a longer name that
+            // merely ends in a key, such as "last_status", is ignored. Replace then removes the key
+            // text, so "token=abc" becomes "abc".
             foreach (string p in parameters)
             {
                 Debug.Log("url item: " + p);
-                if (p.Contains("exercise_id="))
+                if (p.StartsWith("exercise_id=", StringComparison.Ordinal))
                 {
                     DataManager.Instance.ixtaNixConfig.mIdTopicLiveClass = p.Replace("exercise_id=", "");
                 }
-                else if (p.Contains("username="))
+                else if (p.StartsWith("username=", StringComparison.Ordinal))
                 {
                     DataManager.Instance.jalnenixKeyProfile.profileid = p.Replace("username=", "");
                 }
-                else if (p.Contains("token="))
+                else if (p.StartsWith("token=", StringComparison.Ordinal))
                 {
                     DataManager.Instance.jalnenixKeyProfile.token = p.Replace("token=", "");
                 }
-                else if (p.Contains("status="))
+                else if (p.StartsWith("status=", StringComparison.Ordinal))
                 {
                     // A status of "1" means a live session and sets mIsReplay to false. Any other
                     // value, including an empty one, selects replay.
